The four ROS person services (E253, E254, E256 and E257) each repeat the same settings by hand: the service namespace, the literal and bare SOAP binding, and the bare number 24700104 passed with every forwarded call. Nothing says that these values belong together or have to match, so a slip in one copy would quietly make one service differ from the others. The forwarding calls are also single, very long lines that are hard to compare. Keep each shared setting in one place and make the calls readable. The published contract and the behaviour of every operation must stay exactly as they are.

The four services E253, E254, E256 and E257 are meant to look the same from the outside apart from their operation. Each class carries a WebServiceAttribute with the same namespace string, each web method carries a SoapDocumentMethod with literal use and bare parameter style, and each method ends by handing the number 24700104 to InvokeIszrWebMethod. All of that is typed out four times, and the agreement between the copies rests only on careful copying.

The weakness is not that any value is wrong today; all four copies agree. It is that nothing would show it if they stopped agreeing. If someone changed the parameter style in E256 alone, the code would still compile and the service would still start, but its message shape would differ from E253, E254 and E257. The number is worse, because a digit mistyped in 24700104 looks like any other number and the line gives no hint that it is a shared value.

Readability adds to this. The binding attribute spells out System.Web.Services.Description and System.Web.Services.Protocols in full, which pushes the two settings that matter to the far right. The return statement puts the wrapped request, two anonymous delegates and the number on one line. To check that E254 builds GIszrRosZmenOsobu2 and also calls the operation on that same type, I have to scroll along the line, and comparing two services means doing it twice.

I want one small holder for the values the four services share, so I add an internal static class, RosOsobaContract, at the top of the namespace. It has four constants: Namespace, Use, ParameterStyle and InvokeNumber. They have to be constants and not static readonly fields, because three of them are used as attribute arguments and C# accepts only compile-time constants there. Enum constants such as SoapBindingUse.Literal qualify, so the binding settings can live there just as the string can.

The obvious bigger step would be a shared generic helper that takes the request and the client type and does the whole call. I decide against it. The client is created with a GUserProcess argument, and a generic type parameter cannot be constructed with an argument through a new() constraint, so each service would still have to pass its own factory delegate. The helper would also have to repeat whatever type constraints InvokeIszrWebMethod and Wrap probably carry. That couples this code more tightly to the base class and saves almost nothing, since the operation-specific parts are all that is left.

I also think about moving the binding settings up to a class-level attribute, or into a common base class for the four services. Both change how ASP.NET arrives at the contract, and I would then have to prove that the resulting service description is identical. With constants the attributes stay on the same classes and methods with the same values, so the compiled metadata carries the same arguments as before. For a refactoring of a public SOAP surface that is the property I care about most.

The number needs some restraint. What InvokeIszrWebMethod does with 24700104 is decided in that method, and these lines do not say. I therefore do not give it a name that claims a meaning; InvokeNumber and its comment say only that it is the number passed along with each forwarded call. The constant is an int, as the bare literal is, and a constant int converts implicitly in the same cases as that literal, so the call should resolve exactly as it does now.

I keep the anonymous delegates as they are and only place each argument on its own line. Lambdas would be shorter, but the explicit parameter types on the delegates are probably what lets the compiler infer the client type for InvokeIszrWebMethod, and changing the syntax gains little beyond the layout. The order of arguments is unchanged, so Wrap(parametry) is still evaluated first and the two delegates are passed on in the same order.

Take an IČO read as an example. With the present lines, a RosCtiIco2Type request sent to E256 is wrapped, a GIszrRosCtiIco2 is to be built from the user process, IszrRosCtiIco2 is to be called with the same parametry object, and 24700104 goes along as the last argument. With the new lines the same request gives the same four arguments, the last one arriving through RosOsobaContract.InvokeNumber, whose value is 24700104. The response, or an exception on the way, comes out of the same call.

The metadata can be checked the same way. Reading the SoapDocumentMethod attribute from IszrRosVlozOsobu2 today gives Use equal to Literal and ParameterStyle equal to Bare, and afterwards it gives the same two values. The empty action string stays written in each attribute, because an empty first argument is no clearer behind a name. The service classes, their operations and their signatures keep their names, so callers have nothing to adapt to.

The existing remarks stay true. The one in E257 about exceptions reaching the caller still describes the call below it, and the short remark in E256 about the same pattern is, if anything, easier to confirm once the calls are laid out alike. The new class is internal because only these services need it, and its comments warn that the namespace and binding are part of what clients are bound to, so a central place is not taken as an invitation to change them.

A test should pin the contract and not the constants themselves. By reflection over the four classes it can check the namespace on each WebServiceAttribute and the Literal and Bare values on each SoapDocumentMethod, with the expected values written out in the test, so that an accidental change to a shared constant fails for all four. Comparing the generated service description before and after would be a good further check. The forwarding is covered well enough by the compiler, because a delegate naming the wrong client or operation would hardly match the declared response type.

@@ -19,8 +19,35 @@
 namespace Telvovio.Ids2.WsProxy
 {
     /// <summary>
+    /// Values shared by the ROS person services E253, E254, E256 and E257. They are constants
+    /// because attribute arguments accept nothing else.
+    /// </summary>
+    internal static class RosOsobaContract
+    {
+        /// <summary>
+        /// XML namespace of the published services. Clients are bound to it.
+        /// </summary>
+        internal const string Namespace = "http://www.telvovio.example";
+
+        /// <summary>
+        /// Message encoding of every operation, part of the contract clients are bound to.
+        /// </summary>
+        internal const SoapBindingUse Use = SoapBindingUse.Literal;
+
+        /// <summary>
+        /// Parameter style of every operation, part of the contract clients are bound to.
+        /// </summary>
+        internal const SoapParameterStyle ParameterStyle = SoapParameterStyle.Bare;
+
+        /// <summary>
+        /// Number passed to InvokeIszrWebMethod along with every forwarded call.
+        /// </summary>
+        internal const int InvokeNumber = 24700104;
+    }
+
+    /// <summary>
     /// Metoda slouží ke vložení údajů o osobě do ROS</summary>
-    [WebServiceAttribute(Namespace = "http://www.telvovio.example")]
+    [WebServiceAttribute(Namespace = RosOsobaContract.Namespace)]
     [ToolboxItem(false)]
     public class E253 : BaseIszrWebService, IszrRosVlozOsobu2Binding
     {
@@ -30,10 +57,14 @@
         /// class or the client.
         /// </summary>
         [WebMethod]
-        [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [SoapDocumentMethod("", Use = RosOsobaContract.Use, ParameterStyle = RosOsobaContract.ParameterStyle)]
         public RosVlozOsobu2ResponseType IszrRosVlozOsobu2(RosVlozOsobu2Type parametry)
         {
-            return InvokeIszrWebMethod(Wrap(parametry), delegate (GUserProcess userProcess) { return new GIszrRosVlozOsobu2(userProcess); }, delegate (GIszrRosVlozOsobu2 client) { return client.IszrRosVlozOsobu2(parametry); }, 24700104);
+            return InvokeIszrWebMethod(
+                Wrap(parametry),
+                delegate (GUserProcess userProcess) { return new GIszrRosVlozOsobu2(userProcess); },
+                delegate (GIszrRosVlozOsobu2 client) { return client.IszrRosVlozOsobu2(parametry); },
+                RosOsobaContract.InvokeNumber);
         }
 
         public E253() { }
@@ -41,7 +72,7 @@
 
     /// <summary>
     /// Metoda umožňuje změnu údajů o osobě v ROS</summary>
-    [WebServiceAttribute(Namespace = "http://www.telvovio.example")]
+    [WebServiceAttribute(Namespace = RosOsobaContract.Namespace)]
     [ToolboxItem(false)]
     public class E254 : BaseIszrWebService, IszrRosZmenOsobu2Binding
     {
@@ -50,10 +81,14 @@
         /// because each is its own service class with a single web method.
         /// </summary>
         [WebMethod]
-        [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [SoapDocumentMethod("", Use = RosOsobaContract.Use, ParameterStyle = RosOsobaContract.ParameterStyle)]
         public RosZmenOsobu2ResponseType IszrRosZmenOsobu2(RosZmenOsobu2Type parametry)
         {
-            return InvokeIszrWebMethod(Wrap(parametry), delegate (GUserProcess userProcess) { return new GIszrRosZmenOsobu2(userProcess); }, delegate (GIszrRosZmenOsobu2 client) { return client.IszrRosZmenOsobu2(parametry); }, 24700104);
+            return InvokeIszrWebMethod(
+                Wrap(parametry),
+                delegate (GUserProcess userProcess) { return new GIszrRosZmenOsobu2(userProcess); },
+                delegate (GIszrRosZmenOsobu2 client) { return client.IszrRosZmenOsobu2(parametry); },
+                RosOsobaContract.InvokeNumber);
         }
 
         public E254() { }
@@ -61,7 +96,7 @@
 
     /// <summary>
     /// Metoda pro čtení údajů o osobě podle IČO.</summary>
-    [WebServiceAttribute(Namespace = "http://www.telvovio.example")]
+    [WebServiceAttribute(Namespace = RosOsobaContract.Namespace)]
     [ToolboxItem(false)]
     public class E256 : BaseIszrWebService, IszrRosCtiIco2Binding
     {
@@ -70,11 +105,15 @@
         /// this method checks or changes it before Wrap receives it.
         /// </summary>
         [WebMethod]
-        [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [SoapDocumentMethod("", Use = RosOsobaContract.Use, ParameterStyle = RosOsobaContract.ParameterStyle)]
         public RosCtiIco2ResponseType IszrRosCtiIco2(RosCtiIco2Type parametry)
         {
             // Same pattern.
-            return InvokeIszrWebMethod(Wrap(parametry), delegate (GUserProcess userProcess) { return new GIszrRosCtiIco2(userProcess); }, delegate (GIszrRosCtiIco2 client) { return client.IszrRosCtiIco2(parametry); }, 24700104);
+            return InvokeIszrWebMethod(
+                Wrap(parametry),
+                delegate (GUserProcess userProcess) { return new GIszrRosCtiIco2(userProcess); },
+                delegate (GIszrRosCtiIco2 client) { return client.IszrRosCtiIco2(parametry); },
+                RosOsobaContract.InvokeNumber);
         }
 
         public E256() { }
@@ -82,17 +121,21 @@
 
     /// <summary>
     /// Metoda pro čtení údajů o osobě podle AIFO.</summary>
-    [WebServiceAttribute(Namespace = "http://www.telvovio.example")]
+    [WebServiceAttribute(Namespace = RosOsobaContract.Namespace)]
     [ToolboxItem(false)]
     public class E257 : BaseIszrWebService, IszrRosCtiAifo2Binding
     {
         [WebMethod]
-        [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [SoapDocumentMethod("", Use = RosOsobaContract.Use, ParameterStyle = RosOsobaContract.ParameterStyle)]
         public RosCtiAifo2ResponseType IszrRosCtiAifo2(RosCtiAifo2Type parametry)
         {
             // The AIFO read returns whatever InvokeIszrWebMethod produces, and an exception raised
             // along the way reaches the caller as a SOAP fault unless the base handles it.
-            return InvokeIszrWebMethod(Wrap(parametry), delegate (GUserProcess userProcess) { return new GIszrRosCtiAifo2(userProcess); }, delegate (GIszrRosCtiAifo2 client) { return client.IszrRosCtiAifo2(parametry); }, 24700104);
+            return InvokeIszrWebMethod(
+                Wrap(parametry),
+                delegate (GUserProcess userProcess) { return new GIszrRosCtiAifo2(userProcess); },
+                delegate (GIszrRosCtiAifo2 client) { return client.IszrRosCtiAifo2(parametry); },
+                RosOsobaContract.InvokeNumber);
         }
 
         /// <summary>
